When a clinical layout is applied, views that are already on screen in the target display area can be thrown away even though the new layout could use them. A detached or empty socket group may be chosen ahead of a visible one, most easily when no view is active. The user then loses the views they were looking at.

Applying a layout should keep the active view's group first, then prefer groups already visible in that display area. Visible views that fit should stay in place, and with no active view they should also keep their window settings.

The weakness sits in how ChangeLayout picks a socket group for each group of view descriptions. The candidates in viewContextSocketGroup are groups whose sockets are all empty, detached, or bound to the display area being rebuilt. Those three states are all legal to reuse, but they are not equally good. A group bound to this display area is what the user is looking at, while the other kinds are leftovers or blanks. The present search treats them alike except for the one group that holds the active view.

That search has two steps. While vSockGroupToRemove is null, it looks for a group where some socket's ViewContext equals activeSeqCommon as IViewContext and which offers every requested socket type. If that finds nothing, it falls back to the first candidate for which ContainsSockets is true. So once the active group has been found, every further description group gets whichever suitable candidate comes first in the list, whether or not it is on screen.

The first step also has a trap when there is no active view. The cast then gives null, and the test becomes s.ViewContext == null. This no longer means "holds the active view"; it means "has an empty socket". A group with an empty socket is therefore preferred over a fully populated group that is visible, which is close to the opposite of what the step is for.

Take a layout with one description group that requests an axial socket, no active view, and two candidates in this order: G1, visible with every socket filled, and G2, with every socket empty. The present lines match G2 in the first step, because null equals null. G1's views stay in viewContextsCache, so they are dropped from the display area. Under the new lines the active-view test is false for both groups, G1 has one requested view on screen against zero for G2, and G1 is chosen with its axial view left where it is.

A second example has an active view. The candidates are G1, visible and holding the active view, then G2, populated but detached, then G3, visible, and the layout has two description groups that all three can serve. Today the first pass takes G1 and the second takes G2, simply because it precedes G3, so G3 disappears. With the new ranking the first pass still takes G1, and the second takes G3 because its requested views are on screen and G2's are not.

I want one ranking rather than another special case in front of the fallback. FindReusableSocketGroup filters by ContainsSockets and then orders by three keys: holding the active view, the number of requested views shown in the display area, and the number of views shown there at all. The third key matters when a group is visible through some other view than the requested one. It is still the group the user is working with, so it should beat a detached group.

LINQ's OrderByDescending and ThenByDescending are stable for sequences, so candidates that tie on all three keys keep their list order. When nothing is on screen and no view is active, the outcome is plain first-fit. The group with the active view also still wins whenever it offers the requested sockets, because that is the leading key. The explicit activeViewContext != null check is what stops empty sockets from passing as a match.

With the ranking in place, vSockGroupToRemove has no job left. Its purpose is to stop looking for the active group once it has been found. The chosen group is taken out of viewContextSocketGroup straight away, so a later pass cannot find it again. That removal also continues to guarantee that two description groups never share one socket group.

An alternative would be to sort the candidate list once, before the loop. I decide against it because the second key depends on which socket types a given description group requests, and those differ between passes. Assigning all description groups together for the best overall match is another possibility, but it is a lot of machinery. The passes are greedy today, and a greedy choice with a sensible order already fixes the cases described above.

The second half of the problem is viewContextsCache. Only the group found by the first step has its requested view contexts taken out of that cache today. A visible group picked by the fallback keeps its views in the cache, so they are treated as unused and removed from the display area, and probably put back later when the views are placed. I apply the same treatment to every reused group, so a visible requested view is never taken out at all. Views of a reused group that the layout does not request still stay in the cache and go, as they do now for the active group.

The lookup of requested view contexts moves into GetRequestedViewContexts, which the ranking and the keep step both use. It takes the first socket of each requested type, as the present loop does, and it keeps the InvalidOperationException with the same message. The check now also covers groups that do not hold the active view, but it runs only after ContainsSockets has returned true, so it should stay as unreachable as it is today.

Keeping more views exposes one more issue. The loop after matching assigns the same lut to every image context of every chosen group. With an active view that is the point of a layout change, because its window settings are carried over. Without one, the value is probably just a default, and writing it would reset the window settings of the very views I am trying to preserve. I therefore record the kept views in keptViewContexts and skip the assignment when activeSeqCommon is null and the kept view already has a LUT. New views, previously hidden views and kept views with a null LUT still receive lut.

Callers should need no adjustment. The advanced MPR presenter holds this class as its parent and reaches ViewInterface through it, and the new methods are private and static, so that surface does not move. What a user can notice is which views survive a layout change, and that their window settings survive too when nothing is active. I also bring the header and the ChangeLayout summary in line, since the summary promises reuse only for the active view's group.

Tests should pin the choice of group more than the placement. One case has no active view with a visible full group and an empty one, and expects the visible group. Another has an active group followed by a detached and a visible group, and expects the visible one for the second description group. A third has nothing on screen and expects the first suitable candidate. For the LUT, a kept view should retain its own instance when there is no active view, and should receive the carried-over one when there is.

@@ -3,7 +3,8 @@
  * The constructor reads a catalog of clinical layouts from ClinicalLayouts.xml next to the
  * assembly. Execute runs the view and applies a picked layout at once. ExecuteUI only stores the
  * result in _selection, and ChangeLayout() applies it later, so ExecuteUI must come first.
- * Position, or the floating-mode flag and Guid, chooses which display area is rebuilt. Missing
+ * Position, or the floating-mode flag and Guid, chooses which display area is rebuilt. Views that
+ * are already shown there stay in place where the new layout can use them. Missing
  * view contexts are created from a Spring XML context in ViewContexts.xml. After Preload drops the
  * view, Execute returns an empty pair and ExecuteUI leaves an empty selection.
  */
@@ -380,9 +381,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the display area to match the chosen clinical layout. It reuses the socket
-        /// group holding the active view where possible and creates the rest, then carries the
-        /// active sequence and LUT over and re-places every view. It returns early if there is no
+        /// Rebuilds the display area to match the chosen clinical layout. It reuses socket groups
+        /// where possible, first the one holding the active view and then those already shown in
+        /// the display area, and creates the rest. It then carries the active sequence and LUT over
+        /// and re-places every view. Without an active view, views that stay on screen keep their
+        /// own LUT. It returns early if there is no
         /// display protocol or no display area; the "ChangingLayout" flag is set just before the
         /// display area lookup and cleared on every exit after that.
         /// </summary>
@@ -493,9 +496,9 @@
             // display area, so groups shown in another display area are never reused.
             IList<IViewContextSocketGroup> viewContextSocketGroup = new List<IViewContextSocketGroup>(clinicalApp.SocketGroups.Where(sg => sg.Sockets.All(s => { var viewctx = s.ViewContext; return viewctx == null || viewctx.DisplayArea == null || viewctx.DisplayArea == displayArea; })));
             
-            // Set once the group holding the active view is found. After that, each remaining
-            // description group only gets the first-fit search.
-            IViewContextSocketGroup vSockGroupToRemove = null;
+            // Views that are on screen now and stay there. They keep their own LUT when there is
+            // no active view to take one from.
+            IList<IViewContext> keptViewContexts = new List<IViewContext>();
             bool removeSelected = false;
             bool removePreselected = false;
             Selectable selectableToRemove = null;
@@ -505,49 +508,20 @@
             foreach (var viewDescriptions in vds.Where(vd => !vd.IsBlank).GroupBy(vd => vd.GroupNbr))
             {
                 List<ViewType> requestedSockets = viewDescriptions.Select(vd => vd.SocketViewType).Where(viewType => viewType != null).ToList();
-                IViewContextSocketGroup socketGroup = null;
-                if (vSockGroupToRemove == null)
-                {
-                    // First choice is the group that holds the active view and offers every
-                    // requested socket type, so the active view can stay in place.
-                    socketGroup = viewContextSocketGroup.FirstOrDefault(sg => sg.Sockets.Any(s => s.ViewContext == (activeSeqCommon as IViewContext)) && sg.ContainsSockets(requestedSockets));
-                    if (socketGroup != null) //do this here to lose unused viewcontexts early on
-                    {
-                        vSockGroupToRemove = socketGroup;
-                        foreach (ViewType viewType in requestedSockets)
-                        {
-                            IViewContextSocket socket = null;
-                            // A socket of each requested type must exist here, since
-                            // ContainsSockets was true for this group.
-                            socket = socketGroup.GetSockets(viewType).FirstOrDefault();
-                            if (socket == null)
-                            {
-                                throw new InvalidOperationException("a socket for viewDescription is not contained in socketGroup");
-                            }
-                            
-                            IViewContext vCnt = socket.ViewContext;                
-                            // Only the requested sockets' view contexts are kept. Other view
-                            // contexts of the active group stay in the cache and are removed from
-                            // the display area.
-                            if (vCnt != null && vCnt.DisplayArea != null)
-                            {
-                                viewContextsCache.Remove(vCnt);     
-                            }
-                        }
-                    }
-                }
-
-                if (socketGroup == null)
-                {
-                    // Fallback: the first candidate that offers every requested socket type.
-                    socketGroup = viewContextSocketGroup.FirstOrDefault(sg => sg.ContainsSockets(requestedSockets));
-                }
-                
+                IViewContextSocketGroup socketGroup = FindReusableSocketGroup(viewContextSocketGroup, requestedSockets, activeSeqCommon as IViewContext, displayArea);
                 if (socketGroup != null)
                 {
                     // Removing the group from the candidates keeps two description groups from
                     // sharing one socket group.
                     viewContextSocketGroup.Remove(socketGroup);
+
+                    // Only the requested sockets' view contexts are kept. Other view contexts of
+                    // the reused group stay in the cache and are removed from the display area.
+                    foreach (IViewContext shownViewContext in GetRequestedViewContexts(socketGroup, requestedSockets).Where(vc => IsShownIn(vc, displayArea)))
+                    {
+                        viewContextsCache.Remove(shownViewContext);
+                        keptViewContexts.Add(shownViewContext);
+                    }
                 }
 
                 bool needToCopyToGroup = false;
@@ -644,7 +618,7 @@
             }
 
             // Distinct keeps a group mapped by several descriptions from being processed twice.
-            // Every image context receives the same LUT instance.
+            // Every image context that takes the LUT receives the same instance.
             foreach (var vSock in vdToVSocketGroup.Values.Distinct().SelectMany(sg => sg.Sockets))
             {
                 CopySequence(vSock.ViewContext, activeSeqCommon);
@@ -652,7 +626,13 @@
                 IContextIp ip = vSock.ViewContext as IContextIp;
                 if (ip != null && ip.Lut != null)
                 {
-                    ip.Lut.Value = lut;
+                    // Without an active view the LUT is only a default, which must not replace
+                    // the one of a view that stays on screen.
+                    bool keepsOwnLut = activeSeqCommon == null && ip.Lut.Value != null && keptViewContexts.Contains(vSock.ViewContext);
+                    if (!keepsOwnLut)
+                    {
+                        ip.Lut.Value = lut;
+                    }
                 }
             }
 
@@ -711,6 +691,44 @@
         }
         
         /// <summary>
+        /// Picks the candidate that offers every requested socket type and keeps the most on
+        /// screen. The group holding the active view comes first, then the group with the most
+        /// requested views in the display area, then the one with the most views there at all.
+        /// Ties go to the earlier candidate. Returns null when no candidate fits.
+        /// </summary>
+        private static IViewContextSocketGroup FindReusableSocketGroup(IEnumerable<IViewContextSocketGroup> candidates, List<ViewType> requestedSockets, IViewContext activeViewContext, DisplayArea displayArea)
+        {
+            // The null check matters: without it, a missing active view would match every group
+            // that has an empty socket.
+            return candidates
+                .Where(sg => sg.ContainsSockets(requestedSockets))
+                .OrderByDescending(sg => activeViewContext != null && sg.Sockets.Any(s => s.ViewContext == activeViewContext))
+                .ThenByDescending(sg => GetRequestedViewContexts(sg, requestedSockets).Count(vc => IsShownIn(vc, displayArea)))
+                .ThenByDescending(sg => sg.Sockets.Count(s => IsShownIn(s.ViewContext, displayArea)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the view context of the first socket of each requested type, with null for an
+        /// empty socket. The group must offer every requested type.
+        /// </summary>
+        private static IList<IViewContext> GetRequestedViewContexts(IViewContextSocketGroup socketGroup, List<ViewType> requestedSockets)
+        {
+            var requestedViewContexts = new List<IViewContext>();
+            foreach (ViewType viewType in requestedSockets)
+            {
+                IViewContextSocket socket = socketGroup.GetSockets(viewType).FirstOrDefault();
+                if (socket == null)
+                {
+                    throw new InvalidOperationException("a socket for viewDescription is not contained in socketGroup");
+                }
+
+                requestedViewContexts.Add(socket.ViewContext);
+            }
+            return requestedViewContexts;
+        }
+
+        /// <summary>
         /// Finds the socket group holding the VR view, then the first MPR socket in it whose LUT
         /// has a value, and returns a clone of that LUT. Returns false for a null app or view, no
         /// owning group, or no such MPR socket, so a true result always comes with a non-null LUT.
@@ -819,6 +837,15 @@
         }
 
         /// <summary>
+        /// True when the view context exists and currently belongs to the given display area. Empty
+        /// sockets and detached view contexts give false.
+        /// </summary>
+        private static bool IsShownIn(IViewContext viewContext, DisplayArea displayArea)
+        {
+            return viewContext != null && viewContext.DisplayArea == displayArea;
+        }
+
+        /// <summary>
         /// Builds a fresh Spring context from ViewContexts.xml on every call, so each empty socket
         /// parses the file once. The object is looked up by the type's full name, and the result is
         /// null if it is not an IViewContext.
